The selection list shows its rows only in the order they were gathered, and clicking a column header does nothing. When a selection covers many items, it is slow to find one by name or to see which lies furthest north. Clicking a header should sort the rows by that column, a second click should reverse them, and a third should bring back the original display order. Latitude and longitude must sort by the coordinate itself, not by its text. The sorted column's header should show the direction, and the list's tooltip should mention the feature.

The list is filled once, in Load, and each matching item is appended with データ.Items.Add. Nothing after that touches the order. The set-up of データ assigns its tooltip, its style flags and its Details view, but attaches no handler for header clicks. The headers look clickable, as they do in any Details view, and yet do nothing. A user with a large selection can only scroll.

The order the rows arrive in is not meaningless, though. They are added in the order the items are gathered, which is probably the order in which things are drawn. If sorting simply replaced that order, one click would lose it until the window is opened again. So I want three states per column: ascending, descending, and back to the original order. Clicking a different header always starts that column at ascending.

The built-in Sorting property of ListView is the obvious shortcut, but it does not fit. It sorts on the item's own text, which here is only the first column, so the other four would never be sortable. What I need is ListViewItemSorter with a comparer that knows the column and direction. Assigning a new comparer makes the control sort at once, so no separate call to sort is needed.

The coordinate columns need more than a text comparison. The text in the row is coord.MOJI, which comes out of BYO_TO_DO, and I cannot rely on that text being padded to a constant width. If it is not, text comparison can put a larger number before a smaller one when the digit counts differ. Take stored values of 950000 and 1000000: as strings, "1000000" sorts before "950000"; as numbers, 950000 comes first. The stored value is at hand where the row is built, because that is what gets assigned to coord.BYO10000 before the conversion.

I therefore attach a small record to each row through the item's Tag, holding the row's position and the two stored values for latitude and longitude. The row's position is データ.Items.Count taken just before the item is added, so the first row gets 0, the second 1, and so on. I take the values from inp_data rather than from coord, because coord is reused for both coordinates and I don't want to depend on what BYO_TO_DO leaves in it.

The values are kept as object and compared with Comparer.Default. That works for any ordinary numeric type, so I do not have to restate the declared type of BYO10000 here, and both rows' values in a column always come from the same member, so the types match. The cost is boxing two numbers per row, which is nothing next to a ListViewItem and its sub-items. It does need System.Collections imported for IComparer and the non-generic Comparer.

The comparer has to know which columns hold coordinates. The columns are added in the order ID, 属性, テキスト, 緯度, 経度, so latitude is at index 3 and longitude at index 4. I name those two positions as constants and say in the comment on the column order that they depend on it. Otherwise someone who inserts a column in the designer would quietly get text sorting on the coordinates and a value comparison on the wrong column.

Ties matter because 属性 in particular is likely to hold the same value on many rows. When the chosen column compares equal, the comparer falls back to the row's original position, always ascending, even when the column itself is descending. That makes the result fully determined instead of depending on how the native control treats equal items. The same fallback also provides the third state: with SortOrder.None the column comparison is skipped and only the position decides.

A concrete case: three rows whose first column reads B, A, B at positions 0, 1 and 2. Today they stay B, A, B whatever the user clicks. With sorting, the first click on that header gives A, then the B at position 0, then the B at position 2. The second gives the B at 0, the B at 2, then A. The third gives B, A, B again, exactly as loaded.

The header needs to show which column is in force, or the third state is confusing. I append " ▲" or " ▼" to the header text and remember the plain text, so it can be put back when another column is chosen or the order is reset. Restoring the previous header happens before the new text is saved; if I saved first, a second click on the same column would store the marked text, and marks would pile up as "緯度 ▲ ▼".

The longer text could be cut off in a narrow column. After marking the header I size the column with a width of -2 and then go back to the earlier width if that was larger. So a column the user has already made wide stays wide, and only one that is too narrow for its marked header grows. The small downside is that a column the user deliberately squeezed can widen when it is clicked, which seems fair for the column they have just asked about. The whole operation sits between BeginUpdate and EndUpdate to avoid flicker.

The three text columns, ID, 属性 and テキスト, use an ordinary string comparison of what is displayed. The set-up has LabelEdit on, so the first column can be edited in place, and reading the sub-item text at comparison time means an edited label sorts by what the user now sees. I could try to detect numbers in ID, but a rule that compares some pairs as numbers and others as text can give an inconsistent order, so I leave it as text.

I also extend the list's tooltip with a second line describing the clicks, since the three-step cycle is not something people guess. The existing first line stays as it is. The header comment of the file gets a sentence on the ordering too, because it describes how the list is built and would otherwise leave out the one thing that can rearrange it afterwards.

Before the first click nothing changes: no sorter is assigned during Load, so rows are appended in the same order as now, and the position recorded is the position shown. Tests should pin down a few things: the cycle of three clicks returns the exact loaded order, two coordinates with different digit counts sort by value both ways, equal attributes keep their loaded order in both directions, and moving from one header to another leaves only one mark visible. An empty list should also accept a click; the comparer is never asked anything there, but the header still gets its mark.

@@ -4,9 +4,12 @@
  * flag, management flag and attribute, then adds one row per match with the item's class,
  * attribute, joined names and converted latitude and longitude. s_rect must be set before the form
  * loads, because the list is built only once, in Load. Resizing is limited to the loaded size, and
- * keys are forwarded to Program.
+ * keys are forwarded to Program. Rows start in the order Load adds them. Clicking a column header
+ * sorts by that column, first ascending, then descending, and a third click restores the order
+ * from Load.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Columns are added in the order ID, 属性, テキスト, 緯度, 経度, which matches the order of the text
-        /// and sub-items each row adds in Load.
+        /// and sub-items each row adds in Load. 列_緯度 and 列_経度 are positions in this same order.
         /// </summary>
         private ListView データ;
         private ColumnHeader テキスト;
@@ -39,6 +42,28 @@
         private ColumnHeader ID;
         private ColumnHeader 属性;
         private ToolTip toolTip1;
+
+        /// <summary>
+        /// 緯度の列位置
+        /// </summary>
+        private const int 列_緯度 = 3;
+        /// <summary>
+        /// 経度の列位置
+        /// </summary>
+        private const int 列_経度 = 4;
+
+        /// <summary>
+        /// 並べ替え中の列（null は表示順のまま）
+        /// </summary>
+        private ColumnHeader sort_col = null;
+        /// <summary>
+        /// 並べ替え中の列の元の見出し
+        /// </summary>
+        private string sort_text = "";
+        /// <summary>
+        /// 並べ替えの方向
+        /// </summary>
+        private SortOrder sort_order = SortOrder.None;
 
         /// <summary>
         /// ウインドウが最小になる大きさ（幅）
@@ -123,11 +148,12 @@
             this.データ.Size = new System.Drawing.Size(595, 251);
             // .cs:Tab順を設定
             this.データ.TabIndex = 0;
-            this.toolTip1.SetToolTip(this.データ, "・選択表示結果です。");
+            this.toolTip1.SetToolTip(this.データ, "・選択表示結果です。\n・列見出しをクリックしますと、昇順、降順、元の順に並べ替えます。");
             // .cs:UseCompatibleStateImageBehaviorを設定
             this.データ.UseCompatibleStateImageBehavior = false;
             // .cs:Viewを設定
             this.データ.View = System.Windows.Forms.View.Details;
+            this.データ.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.データ_ColumnClick);
             // 
             // ID
             // 
@@ -313,6 +339,14 @@
                                             coord.BYO10000 = inp_data.KEIDO.BYO10000;
                                             coord.BYO_TO_DO();
                                             listview2.SubItems.Add(coord.MOJI);
+                                            // 並べ替え用の値を保持
+                                            // The position is the row's place in the loaded order.
+                                            // The coordinates are the stored values, not the text.
+                                            行情報 info = new 行情報();
+                                            info.番号 = データ.Items.Count;
+                                            info.緯度値 = inp_data.IDO.BYO10000;
+                                            info.経度値 = inp_data.KEIDO.BYO10000;
+                                            listview2.Tag = info;
                                             // リストビューに表示
                                             データ.Items.Add(listview2);
                                         }
@@ -333,6 +367,54 @@
         }
 
         /// <summary>
+        /// 列見出しのクリックによる並べ替え
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void データ_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            ColumnHeader col = データ.Columns[e.Column];
+            // 昇順、降順、元の順の順番で切り替え
+            if (col != sort_col)
+            {
+                sort_order = SortOrder.Ascending;
+            }
+            else if (sort_order == SortOrder.Ascending)
+            {
+                sort_order = SortOrder.Descending;
+            }
+            else
+            {
+                sort_order = SortOrder.None;
+            }
+            データ.BeginUpdate();
+            // 前回の見出しを元に戻す
+            // This comes before sort_text is saved again, so a mark is never saved with it.
+            if (sort_col != null)
+            {
+                sort_col.Text = sort_text;
+                sort_col = null;
+            }
+            if (sort_order != SortOrder.None)
+            {
+                // 見出しに方向を表示
+                sort_col = col;
+                sort_text = col.Text;
+                col.Text = sort_text + ((sort_order == SortOrder.Ascending) ? " ▲" : " ▼");
+                // 見出しが入らない場合だけ列幅を広げる
+                int width = col.Width;
+                col.Width = -2;
+                if (col.Width < width)
+                {
+                    col.Width = width;
+                }
+            }
+            // Assigning a new sorter makes the ListView sort at once.
+            データ.ListViewItemSorter = new 行比較(e.Column, sort_order);
+            データ.EndUpdate();
+        }
+
+        /// <summary>
         /// フォームのサイズの変更
         /// </summary>
         /// <param name="sender"></param>
@@ -374,6 +456,65 @@
             Program.KeyUp(e);
         }
 
+        /// <summary>
+        /// 並べ替えに使う行ごとの値
+        /// </summary>
+        private class 行情報
+        {
+            public int 番号;
+            public object 緯度値;
+            public object 経度値;
+        }
+
+        /// <summary>
+        /// 指定列による行の比較
+        /// </summary>
+        private class 行比較 : IComparer
+        {
+            private int column;
+            private SortOrder order;
+
+            public 行比較(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem item_x = (ListViewItem)x;
+                ListViewItem item_y = (ListViewItem)y;
+                行情報 info_x = (行情報)item_x.Tag;
+                行情報 info_y = (行情報)item_y.Tag;
+                int ret = 0;
+                if (order != SortOrder.None)
+                {
+                    if (column == 列_緯度)
+                    {
+                        ret = Comparer.Default.Compare(info_x.緯度値, info_y.緯度値);
+                    }
+                    else if (column == 列_経度)
+                    {
+                        ret = Comparer.Default.Compare(info_x.経度値, info_y.経度値);
+                    }
+                    else
+                    {
+                        ret = string.Compare(item_x.SubItems[column].Text, item_y.SubItems[column].Text);
+                    }
+                    if (order == SortOrder.Descending)
+                    {
+                        ret = -ret;
+                    }
+                }
+                // 同じ値、または元の順の場合は読み込んだ順
+                if (ret == 0)
+                {
+                    ret = info_x.番号.CompareTo(info_y.番号);
+                }
+                return ret;
+            }
+        }
+
         #endregion
     }
 
